When a deployment fails on some target servers, the result message gives only the setting that failed on each server and the reason. Settings skipped on that server after the failure are not mentioned, nor are those that had already gone through, nor the servers that received everything. This message is the last thing shown before the application shuts down, so the operator has to work out what state each server is in. The failure message should also say, for each failed server, what was deployed before the failure and what was not attempted, and should name the servers that were fully deployed.

A failed target produces exactly one line today: the TargetActionError text, with the server name, the display name of the failed action and the exception message. As the header comment says, the failure skips that server's remaining actions, yet the line says nothing about them. It also says nothing about actions that succeeded before the failure. The result is a server holding a mix of new and old settings, described only by the one item that broke. Because the run ends by closing the dialog and asking the application to shut down, the operator cannot go back and look at the progress text afterwards.

The information needed is already in hand. The steps counter holds the number of actions completed on the current server, and actions run in list order, so at the moment of failure the list splits cleanly. The first steps entries are deployed, the entry at index steps is the one that failed, and everything after it was never attempted. I can derive both lists from that counter instead of keeping two more collections in step with the loop. The counter's comment mentions only the progress jump as its purpose, so it has to mention this second use as well.

For the servers that went through, I compare steps with actions.Count once the inner loop is over. A failure leaves the loop before steps is incremented for the failed action, so a failed server always ends below the count and a clean one always reaches it. That avoids a separate success flag. With an empty action list every server would count as fully deployed, but then no error can be recorded either, and the new text only appears inside the failure branch.

Take three actions with display names A, B and C, and targets S1 and S2, where B fails on S1 with the message "Access denied". The present lines build one entry, "S1: Unable to deploy B to S1: Access denied", and the box shows that under the failure heading. With the new lines steps is 1 on S1, so the entry is followed by "Deployed before the failure: A" and "Not attempted: C", each indented. S2 finishes with steps at 3, so after a blank line the box ends with "Settings were fully deployed to: S2". The progress value still rises by 2 for S1's failure, since that calculation is untouched.

The edges need care so that no empty labels appear. If A fails, steps is 0 and there is nothing to put under the deployed label, so I leave that line out and report B and C as not attempted. If C fails, skipping past index 2 leaves nothing, so only A and B are reported as deployed. If every target fails, the closing line about fully deployed servers is omitted. I make no claim about the failed action itself: it may have taken partial effect, and the exception text is the best evidence there is.

I considered rewording the existing failure and error strings to carry the extra lists. They are localized by key, so any existing translations would probably lack the new placeholders and silently drop the information. Separate keys leave those texts alone, and a language without the new keys will probably fall back to the English default passed alongside. For the same reason I put the fully deployed servers into the text that fills the existing placeholder, after the check on errors.Length, so that they can never turn a clean run into a failed one.

The splitting and formatting go into a small private method next to Run, because the catch block is already deeply nested. Nothing public changes: the constructor call that passes the host, the selected server names and the service name works as it does now, and so does the derived sample model. The header comment gets a few more words, since it describes what is recorded for a failed target.

Tests should pin down a failure at the first, middle and last action and check which of the two detail lines appear and in what order the names come. They should also cover one failed server beside one clean server, and a run where all targets fail. The message goes straight to MessageBox.Show, so checking it automatically probably needs some way to intercept that call; otherwise these cases are worth walking through by hand.

@@ -2,8 +2,9 @@
  * Runs a deployment and reports its progress to a dialog. Each action first reads its data from
  * the source host, then each target server gets all actions in turn, with Detail and the progress
  * values updated at every step. A failure on the source aborts the whole run, while a failure on a
- * target is recorded and skips only that server's remaining actions. At the end it shows one
- * result message, closes the dialog and asks the application to shut down.
+ * target is recorded, along with what that server did and did not receive, and skips only that
+ * server's remaining actions. At the end it shows one result message, which on failure also names
+ * the fully deployed servers, closes the dialog and asks the application to shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,11 @@
                 }
 
                 var errors = new StringBuilder();
+                var deployedServerNames = new List<string>();
                 foreach (var serverName in targetServerNames)
                 {
                     // Counts the actions already completed on this server, to size the progress
-                    // jump if one fails.
+                    // jump and to report what was deployed and what was skipped if one fails.
                     var steps = 0;
                     foreach (var action in actions)
                     {
@@ -98,6 +100,7 @@
                         catch (Exception ex)
                         {
                             errors.AppendLine(new LocalizedString(GetType(), "TargetActionError", "{0}: Unable to deploy {1} to {2}: {3}", serverName, action.DisplayName, serverName, ex.Message));
+                            AppendActionSummary(errors, steps);
                             // Advances past the failed action and the ones skipped after it: with
                             // 3 actions and a failure at the second, steps is 1 and progress rises
                             // by 2, so the server still accounts for all 3 steps.
@@ -108,10 +111,22 @@
                         CurrentProgressValue++;
                         steps++;
                     }
+
+                    // A failure leaves the loop early, so only a clean server reaches the count.
+                    if (steps == actions.Count)
+                    {
+                        deployedServerNames.Add(serverName);
+                    }
                 }
 
                 if (errors.Length > 0)
                 {
+                    if (deployedServerNames.Count > 0)
+                    {
+                        errors.AppendLine();
+                        errors.AppendLine(new LocalizedString(GetType(), "ResultMessage.DeployedServers", "Settings were fully deployed to: {0}", String.Join(", ", deployedServerNames)));
+                    }
+
                     MessageBox.Show(new LocalizedString(GetType(), "ResultMessage.Failure", "Settings deployment failed for the following servers and reasons:\n\n{0}", errors), title);
                 }
                 else
@@ -133,6 +148,27 @@
         }
 
 
+        /// <summary>
+        /// Adds what a failed server received before the failure and what was never attempted on
+        /// it. A line with nothing to name is left out.
+        /// </summary>
+        private void AppendActionSummary(StringBuilder errors, int completedSteps)
+        {
+            var deployed = actions.Take(completedSteps).Select(action => action.DisplayName).ToList();
+            // The action at index completedSteps is the failed one, which the error already names.
+            var skipped = actions.Skip(completedSteps + 1).Select(action => action.DisplayName).ToList();
+
+            if (deployed.Count > 0)
+            {
+                errors.AppendLine(new LocalizedString(GetType(), "TargetActionsDeployed", "    Deployed before the failure: {0}", String.Join(", ", deployed)));
+            }
+
+            if (skipped.Count > 0)
+            {
+                errors.AppendLine(new LocalizedString(GetType(), "TargetActionsSkipped", "    Not attempted: {0}", String.Join(", ", skipped)));
+            }
+        }
+
         public string Detail
         {
             get { return detail; }
